HasEmbeddedContent is harder to follow than its job requires. The steps that turn a reference into a form object and record it as seen are written out twice, with a small difference between the two that is easy to overlook. The nested walk handles its stack by hand, and the reading of a form's bytes, with its own error handling, sits in the middle of the final check. Make the method read as a short sequence of steps, with each rule stated once. Results, the contents of the seen set and the visiting order must stay exactly as they are.

HasEmbeddedContent answers one yes-or-no question, but its body mixes several levels of detail. It resolves references, keeps the seen set up to date, runs a stack by hand, allocates buffers and swallows read errors, all in a single flow. The question itself, whether any of these forms contains a header line, appears only in the last few lines and is easy to lose among the rest.

The clearest duplication is in the two loops that handle references. Both call page.nxf, test the result for null, put amud into seen, cast to FormXObject and keep the result if the cast succeeds. Someone who changes how an object is recorded has to find both places and then work out whether they are meant to be the same.

They are not quite the same, and that is the main thing I have to respect. The loop over page.CollectAtoms calls seen.Add and ignores the outcome, so a form whose amud is already in the set is still kept. The nested loop checks seen.Contains first and passes over anything already recorded. A careless merge that applied the check in both places would look tidy and would change the answer for some pages.

The difference probably matters because CollectAtoms itself receives the seen set and may record values in it while it gathers references. The caller in PageContents also passes a set it keeps in a field, so the set can hold values before this method starts. If the top-level loop began to skip known values, forms scanned today could silently drop out. I therefore want the distinction spelled out as an argument, skipSeen, which is false for the page's own references and true for nested ones.

With that argument, one helper, ResolveForm, can hold the shared steps. It returns null for an unresolved reference, records the amud, and returns null again if the value was already there and skipSeen is set. Otherwise it returns the object as a FormXObject, which is null for any other kind. HashSet.Add already reports whether the value was new, so the separate Contains call is unnecessary. The amud is then read once for a nested object instead of twice, which should make no difference as long as it is a plain value, as it appears to be.

Take a seen set that holds 12 and a top-level reference that resolves to a form with amud 12. Under the present lines the Add has no effect and the form goes into forms. Under the new lines added is false, but skipSeen is false too, so the form comes back and is kept. If the same object turns up inside another form, the present Contains test rejects it, and the new helper returns null because skipSeen is true. Neither version queues it again, which is what stops reference loops from running forever.

Objects that are not forms need the same care. Suppose a nested reference resolves to something else with amud 30, and 30 is not yet in seen. Today 30 is recorded and nothing is queued. The helper records the value before it casts, so 30 still ends up in the set and the null result still keeps the object out of both collections. That order has to stay, because the caller's set carries the information onward.

The pending list is used only as a stack: it takes the last element by index and then removes it by index. Stack from the standard collections says this directly, and Pop replaces the two statements. Building it from forms pushes the elements in order, so with forms A and B the first one expanded is B, just as it is now. If B leads to new forms C and D, both are pushed in that order and D comes out next, again as today.

I considered dropping pending altogether and walking forms with a growing index, since every form that enters pending is in forms as well. That would be shorter, but it turns the depth-first walk into a breadth-first one. GetEntries receives seen on every call and may depend on what has been recorded so far, so a different order could change which references it reports. Keeping the order removes that doubt at almost no cost.

The byte reading moves into its own helper, ReadFormData, which returns the bytes or null. The first qke call with a null buffer still gives the length, and the second fills the buffer. If the length is 0, data stays null today and the new code returns null early. If the first call gives 5 and the second one throws, the catch block now resets data to null, while the helper returns null from its catch. Both cases reach HasHeaderLine as null, which it answers with false. The allocation stays inside the try block, so a failure there is swallowed as before.

I want HasHeaderLine to stay outside that try block, where it is now. Folding the check into the reading helper would save a line, but it would also hide any exception the header search raises, and that would be a change in behaviour. The final loop then becomes a single condition per form, and the forms are still read one after another until the first match.

Tests should pin down the asymmetry above all: a top-level form whose amud is already in seen is still scanned when CollectAtoms returns it, while a nested one is not. Beyond that, I would cover two forms that refer to each other, a nested object that is not a form but whose amud must appear in seen afterwards, a form of length 0, and a form whose second read throws while a later form holds a matching line. That last case should still give true. Both helpers are private, so these checks go through HasEmbeddedContent, whose signature stays as it is.

@@ -21,6 +21,19 @@
         document.__n039cc3082ed3eba64d31e107(0, StringTable.adwg(1990448134), true);
     }
 
+    // Resolves a reference, records the object's amud in seen and returns the object if it is a
+    // form, otherwise null. With skipSeen set, an object that was already in seen gives null too.
+    private static FormXObject ResolveForm(Page2 page, Atom reference, HashSet<int> seen, bool skipSeen)
+    {
+        ParseContext obj = page.nxf(reference);
+        if (obj == null)
+            return null;
+        bool added = seen.Add(obj.amud);
+        if (!added && skipSeen)
+            return null;
+        return obj as FormXObject;
+    }
+
     internal static bool HasEmbeddedContent(Page2 page, bool inherited, HashSet<int> seen)
     {
         if (HasHeaderLine(page.GetContentData()))
@@ -30,59 +43,54 @@
         // top-level objects are not queued a second time.
         foreach (Atom reference in page.CollectAtoms(StringTable.adwg(1990506439), inherited, true, true, true, seen))
         {
-            ParseContext obj = page.nxf(reference);
-            if (obj != null)
-                seen.Add(obj.amud);
-            FormXObject form = obj as FormXObject;
+            FormXObject form = ResolveForm(page, reference, seen, false);
             if (form != null)
                 forms.Add(form);
         }
-        List<FormXObject> pending = new List<FormXObject>(forms);
+        Stack<FormXObject> pending = new Stack<FormXObject>(forms);
         while (pending.Count > 0)
         {
             // pending works as a stack. Each newly found form goes into forms, for the byte scan,
             // and into pending, for further expansion.
-            FormXObject current = pending[pending.Count - 1];
-            pending.RemoveAt(pending.Count - 1);
+            FormXObject current = pending.Pop();
             HashSet<Atom> found = new HashSet<Atom>();
             current.GetEntries(StringTable.adwg(1990506439), true, true, seen, found);
             foreach (Atom reference in found)
             {
-                ParseContext obj = page.nxf(reference);
-                if (obj != null && !seen.Contains(obj.amud))
+                FormXObject form = ResolveForm(page, reference, seen, true);
+                if (form != null)
                 {
-                    seen.Add(obj.amud);
-                    FormXObject form = obj as FormXObject;
-                    if (form != null)
-                    {
-                        forms.Add(form);
-                        pending.Add(form);
-                    }
+                    forms.Add(form);
+                    pending.Push(form);
                 }
             }
         }
         foreach (FormXObject form in forms)
         {
-            byte[] data = null;
-            try
-            {
-                // The first qke call, with a null buffer, yields the length. Any exception while
-                // reading leaves data null, which HasHeaderLine treats as no match.
-                int length = form.qke(null, 0, int.MaxValue);
-                if (length > 0)
-                {
-                    data = new byte[length];
-                    form.qke(data, 0, int.MaxValue);
-                }
-            }
-            catch
-            {
-                data = null;
-            }
-            if (HasHeaderLine(data))
+            if (HasHeaderLine(ReadFormData(form)))
                 return true;
         }
         return false;
+    }
+
+    // Returns the form's bytes, or null if it has none or any exception occurs while reading.
+    // HasHeaderLine treats null as no match.
+    private static byte[] ReadFormData(FormXObject form)
+    {
+        try
+        {
+            // The first qke call, with a null buffer, yields the length.
+            int length = form.qke(null, 0, int.MaxValue);
+            if (length <= 0)
+                return null;
+            byte[] data = new byte[length];
+            form.qke(data, 0, int.MaxValue);
+            return data;
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     internal static bool HasHeaderLine(byte[] data)
